The cart and stock tests can pass while the behaviour they describe is broken. The clean-cart test checks only that each validated product keeps one item, not that it is the item the cart line picked. The sale test reads stock through the tracked entity, so a stock change that never reaches the database still passes. The starting stock of 5 it relies on is never checked either. The fault test never confirms the mug was really stored as inactive. Each test should check the stored state and the actual picked items, so that regressions fail.

The first test builds the cart with `db.Cart()` inline and validates it. It then asserts the product ids in order and, with `Assert.All(..., Assert.Single(p.ProductsItems))`, that each product has exactly one item. Nothing ties that one item to the cart line. Suppose ValidateCart trimmed the shirt down to its first item while the cart picked another. The shirt would still hold one item, and the test would pass. The ids that matter are already on the cart: each `CartProduct` carries `IdProductItem`. So I keep the cart in a variable, check that its line count matches the number of order items, and zip the two. For each pair, the item id in the single remaining item must equal `IdProductItem`. I also check that the product returned by `GetCartProduct` is the shirt, not only that its item is the large one.

I compare pairwise with `Assert.Equal(pair.Second.IdProductItem, ...)` rather than comparing two id sequences. The cart line is assigned from `ProductsItems.Last().Id`, so the two types are compatible, but they may not be identical (one could be nullable). A sequence comparison might then fail to compile. A scalar `Assert.Equal` widens to the common type.

The sale test has the bigger hole. `item` is a tracked entity taken from `db.Shirt`, and the final check reads `db.Find<ProductItem>(item.Id).Stock`. Find probably returns that same tracked instance. If ReduceProductItemStock only lowered `Stock` in memory and never saved, the test would still see 2. The comment even says the start of 5 is only inferred ("means the item started at 5"); no line checks it. Elsewhere the file itself notes that the context's tracked entities and the database can disagree, since the mug fault relies on ExecuteUpdate bypassing them. So reading back untracked is the natural way to see what was stored.

I add one private static helper at the end of the class. It takes the database and a `ProductItem` and queries `db.Context.Set<ProductItem>().AsNoTracking().Single(i => i.Id == item.Id)`. Taking the item instead of an id avoids guessing the key's type. `AsNoTracking` comes from Microsoft.EntityFrameworkCore, which the file already imports. The query goes to the database because the context is relational, which ExecuteUpdate already needs.

With the helper, the sale test first pins the starting stock of the stored rows: 5 for the first shirt item and 0 for the last. After selling 2 it expects 3 in the database, and after selling 1 more it expects 2. After the failing sale of the unknown item 999, it checks that the stored stock is still 2 and the other item still 0. The existing `db.Find` checks stay, so nothing is loosened. I keep the other item in a local instead of calling `ProductsItems.Last()` three times.

Here are the values. Suppose the service lowers the tracked item from 5 to 3 to 2 without saving. Today the test reads 2 from Find and passes. With the new reads, the first untracked check after selling 2 returns 5 against an expected 3 and fails at that sale. Now suppose the service saves correctly. The stored values go 5, 3, 2, the other item stays 0, and every assertion holds.

In the fault test, the Inactive code for the mug depends on the ExecuteUpdate having actually run. I add an untracked read of the mug right after it and assert that `Active` is false. If the update matched no row, for example because the id did not match, the test would then fail at the cause rather than at the error-code list. I also assert `Assert.False(empty.Success)` for the empty cart, so the CartEmpty error must come with a failed result. I leave OrderItemsErrors on the empty result alone, because I can't be sure it is an empty collection rather than null.

Edge cases: `Single` in the helper throws if the item row is missing, which is correct because both items belong to the seeded shirt. The zip check relies on ValidateCart returning products in cart order. The existing id assertion (shirt, then mug) already requires that order, so the new check adds no new assumption. The file header and the new comments still describe the stock being lowered. I add a comment next to the per-sale checks explaining why they read untracked, and I reword the old "started at 5" comment because the start is now asserted rather than inferred.

What the tests should pin down afterwards: the picked item is the one kept per product; each sale is persisted, with stored stock 5, then 3, then 2; a failed sale changes no stored stock; the mug is really inactive in the database before validation; and an empty cart reports failure.

@@ -23,13 +23,19 @@
 
             // GetCartProduct returns the product with only the requested item left in
             // ProductsItems.
+            var cart = db.Cart();
             var cartProduct = await db.Products().GetCartProduct(db.Shirt.Id, largeShirt.Id);
-            var result = await db.Orders().ValidateCart(db.Cart());
+            var result = await db.Orders().ValidateCart(cart);
 
+            Assert.Equal(db.Shirt.Id, cartProduct.Id);
             Assert.Equal(largeShirt.Id, cartProduct.ProductsItems.Single().Id);
             Assert.True(result.Success);
             Assert.Equal(new[] { db.Shirt.Id, db.Mug.Id }, result.OrderItems.Select(p => p.Id));
             Assert.All(result.OrderItems, p => Assert.Single(p.ProductsItems));
+            // Each product keeps exactly the item its cart line picked, not just any one item.
+            Assert.Equal(cart.Products.Count, result.OrderItems.Count());
+            Assert.All(result.OrderItems.Zip(cart.Products),
+                pair => Assert.Equal(pair.Second.IdProductItem, pair.First.ProductsItems.Single().Id));
         }
 
         [Fact]
@@ -47,6 +53,7 @@
             // ExecuteUpdate writes straight to the database and skips tracked entities, so the
             // service reads the mug as inactive.
             db.Context.Set<Product>().Where(p => p.Id == db.Mug.Id).ExecuteUpdate(s => s.SetProperty(p => p.Active, false));
+            Assert.False(db.Context.Set<Product>().AsNoTracking().Single(p => p.Id == db.Mug.Id).Active);
 
             var result = await orders.ValidateCart(cart);
             // An empty cart fails with a single CartEmpty error.
@@ -56,6 +63,7 @@
             Assert.Equal(new[] { OrderItemsErrorCodes.PriceMissmatch, OrderItemsErrorCodes.Inactive, OrderItemsErrorCodes.InsufficientStock,
                 OrderItemsErrorCodes.ProductItemInactive, OrderItemsErrorCodes.NotFound }, result.OrderItemsErrors.Select(e => e.ErrorCode));
             Assert.Equal(OrderErrorCodes.TotalAmountMismatch, result.OrderErrors.Single().ErrorCode);
+            Assert.False(empty.Success);
             Assert.Equal(OrderErrorCodes.CartEmpty, empty.OrderErrors.Single().ErrorCode);
         }
 
@@ -65,17 +73,31 @@
             using var db = new MallDatabase();
             var products = db.Products();
             var item = db.Shirt.ProductsItems.First();
+            var otherItem = db.Shirt.ProductsItems.Last();
 
-            // Both sales must apply. A final stock of 2 after selling 2 and then 1 means the item
-            // started at 5.
+            // The item starts at 5 and the shirt's other item at 0, as stored in the database.
+            Assert.Equal(5, StoredItem(db, item).Stock);
+            Assert.Equal(0, StoredItem(db, otherItem).Stock);
+
+            // Both sales must apply and reach the database, not just the tracked entity, so the
+            // stored stock is read back untracked after each one.
             await products.ReduceProductItemStock(item, 2);
+            Assert.Equal(3, StoredItem(db, item).Stock);
             await products.ReduceProductItemStock(item, 1);
+            Assert.Equal(2, StoredItem(db, item).Stock);
             // An item that doesn't exist makes the service throw instead of returning an error.
             await Assert.ThrowsAnyAsync<Exception>(() => products.ReduceProductItemStock(new ProductItem { Id = 999, IdProduct = db.Shirt.Id }, 1));
 
             Assert.Equal(2, db.Find<ProductItem>(item.Id).Stock);
+            Assert.Equal(2, StoredItem(db, item).Stock);
             // The shirt's other item keeps its stock of 0.
-            Assert.Equal(0, db.Find<ProductItem>(db.Shirt.ProductsItems.Last().Id).Stock);
+            Assert.Equal(0, db.Find<ProductItem>(otherItem.Id).Stock);
+            Assert.Equal(0, StoredItem(db, otherItem).Stock);
         }
+
+        // Reads the item from the database with no tracking, so a change that only lives on a
+        // tracked entity doesn't count as stored.
+        private static ProductItem StoredItem(MallDatabase db, ProductItem item) =>
+            db.Context.Set<ProductItem>().AsNoTracking().Single(i => i.Id == item.Id);
     }
 }
